The right-click menus for the sample information and spectrum identification tables are set up by the same few statements, copied for every item. Each copy looks up a tool, attaches the click details and sets the enabled state. The copy, print and export items are also set up three times over. One copy has already drifted: the remove-filters item gets its enabled state twice, and the first value is always discarded. Please reduce this repetition so that each item's own rule stands out and new items are hard to wire up wrongly. Menu behaviour must stay exactly as it is.

The table menus attach the click details to individual tools by hand. For Restore Sort Order, Sort Ascending, Sort Descending, Remove Column Filters, Remove Column, Add/Remove Columns and Add All Columns, the header code fetches the tool from ultraToolbarsManager1, casts its tag to IUIMenuTag, stores e there, and then assigns SharedProps.Enabled. Only two things differ from one item to the next: the tool's key and the condition that enables it. Those two are what a reader wants to see, and they are buried in four lines each time.

The body menus do the same for Add/Remove Columns, once per table, and the identification body menu does most of it again for Add/Edit Manual Identification. The header, the sample body and the identification body also each carry the same three calls for Copy to Clipboard, Print All Rows and Export Window, all driven by hasData alone.

The repetition has a visible cost in the Remove Column Filters block. It assigns hasData to Enabled and, after a blank line, assigns the result of IsFilterApplied(e.Level). Nothing reads the first value in between, so it looks like a leftover from copying the sort blocks. A reader has to stop and work out whether both conditions are meant to apply. They are not: the last assignment wins.

A second hazard is the shared local. buttonTool is declared once as null in the header method and reassigned for each item. If someone adds an item and forgets to change one of the lines, the code still compiles and quietly stamps or enables the previous tool. I want an item's key, event arguments and condition to travel in one call, so that this mistake has nowhere to happen.

So I settle on three small private methods. TagContextMenuTool takes a key and the event arguments, stamps the tool's tag and returns the tool. EnableContextMenuTool builds on it and also assigns Enabled. EnableTableOutputMenuItems holds the copy, print and export calls. Each table item then becomes one call whose last argument is its rule.

I keep tagging separate from enabling because Add/Edit Manual Identification does not take a plain boolean. Its enabled state is decided by m_PLState.EnableAddEditManualIdentificationMenuItem, which receives the tool itself. Returning the tagged tool lets me pass it straight to that call. Forcing a boolean there would mean pulling a decision out of m_PLState, which is a different change.

The lookup returns ToolBase instead of casting to ButtonTool. Only SharedProps is needed, and that lives on the base type, so the cast buys nothing. It also lets the Copy Column to Clipboard submenu, which is a PopupMenuTool, go through the same method as the buttons. The one place that hands the tool on is the m_PLState call, whose parameter is probably already ToolBase, since items taken straight from a menu's Tools collection come back as that type; the compiler settles this at once.

A table of keys and conditions walked by a loop is another option. I reject it because the conditions use different inputs: hasData, the visible column count, IsFilterApplied and the submenu's tool count. They would have to become delegates, and Add All Columns can only be decided after AddHeadersToContextMenu has filled the submenu. Straight calls keep that order obvious. Merging the two body menus into one method is also tempting, but I leave it out because they follow the same steps only in part, and the calls that differ would need extra parameters.

Take a header click with hasData true, no filter at the clicked level and one visible column. Today Remove Column Filters is set to true and then to false, and Remove Column ends up false because 1 > 1 fails. With the new calls the filter item is written once, as false, and Remove Column is false by the same comparison. With two visible columns Remove Column is true in both forms.

Now take hasData false while IsFilterApplied returns true. The present code writes false and then true, so the filter item ends up enabled. It might look natural to combine the two into hasData && IsFilterApplied, but that would disable the item here and change behaviour. I pass IsFilterApplied(e.Level) alone. On the body menus, zero hidden and zero visible columns still disable Add/Remove Columns even with data, and the && still skips the column arrays when hasData is false.

Two small differences in sequence are worth naming. The filter item no longer passes through the intermediate hasData value, so anything watching the property sees one write instead of up to two. And each condition is now worked out before the tag is stamped, since it is an argument. None of the conditions reads the tag, so the result is the same; only if a condition threw would the tag keep its earlier arguments.

The header method keeps its name, parameters and return value. That matters because it also serves the compound identification and combined compound tables from elsewhere in the class, and those calls must compile and get the same menu. The event arguments need no explicit cast at the new calls, because the table arguments derive from UIDisplayContextMenuEventArgs and convert implicitly to the helper's parameter.

Some comments have to move with the code. The remark that the generic items depend only on hasData belongs on EnableTableOutputMenuItems. The explanations of the last visible column and the column count example stay beside their conditions, and the filter item gains a short note that the filter state alone decides it, so that nobody restores the hasData write by habit.

A test that opens these menus should pin down final states rather than steps. For a header click it should check that every tagged tool carries the very event object passed in, that Remove Column changes between one and two visible columns, and that the filter item follows IsFilterApplied with hasData both true and false. For a body click it should check Add/Remove Columns with and without columns, that copy, print and export are each handed the hasData value, and that Add/Edit Manual Identification is tagged before m_PLState decides on it.

@@ -64,19 +64,12 @@
           UpdateExpandRowsPopupMenuItems(popupMenu, m_sampleInfoTableWrapper.Id, hasData, hasHighlightedData);
           UpdateCollapseRowsPopupMenuItems(popupMenu, m_sampleInfoTableWrapper.Id, hasData, hasHighlightedData);
 
-          // The tool is taken from the manager's root collection and gets the event arguments on
-          // its tag, so it carries the clicked location's columns.
-          ButtonTool buttonTool = ultraToolbarsManager1.Tools["Add/Remove Columns"] as ButtonTool;
-          ((IUIMenuTag)buttonTool.SharedProps.Tag).UIDisplayContextMenuEventArgs =
-            (UIDisplayContextMenuEventArgs)e;
           // Example: 2 hidden plus 3 visible columns gives 5, so the item is enabled when there is
           // data; with no columns at all it stays disabled even with data.
-          buttonTool.SharedProps.Enabled = hasData && (e.HiddenColumns.Length + e.VisibleColumns.Length) > 0;
-
-          m_PLState.EnableGenericMenuItem(popupMenu.Tools["Copy to Clipboard"], hasData);
-          m_PLState.EnableGenericMenuItem(popupMenu.Tools["Print All Rows"], hasData);
-
-          m_PLState.EnableGenericMenuItem(popupMenu.Tools["Export Window"], hasData);
+          EnableContextMenuTool("Add/Remove Columns", e,
+            hasData && (e.HiddenColumns.Length + e.VisibleColumns.Length) > 0);
+
+          EnableTableOutputMenuItems(popupMenu, hasData);
 
           // SpectrumIdMenu_Opened makes these three identification items visible on this same
           // menu, so they are hidden again for the sample table.
@@ -105,10 +98,8 @@
     private PopupMenuTool SampleInfoHeaderPopupMenuTool_EnableButtons(UIDisplayTableContextMenuEventArgs e,
       IUIWrapper wrapper, bool hasData)
     {
-      PopupMenuTool popupMenu;
-      ButtonTool buttonTool = null;
-
-      popupMenu = ultraToolbarsManager1.Tools["SampleInfoHeaderPopupMenuTool"] as PopupMenuTool;
+      PopupMenuTool popupMenu =
+        ultraToolbarsManager1.Tools["SampleInfoHeaderPopupMenuTool"] as PopupMenuTool;
       (popupMenu.SharedProps.Tag as IUIMenuTag).QualAppUIComponents = wrapper.Id;
 
       popupMenu.Tools["Auto Fit Columns"].SharedProps.Enabled = hasData;
@@ -119,43 +110,23 @@
       popupMenu.Tools["Auto Size All Columns"].SharedProps.Enabled = hasData;
       SetCheckOn_MenuStateButton(popupMenu, "Auto Size All Columns", wrapper.IUITableDisplay.AutoSizeColumns);
 
-      buttonTool = ultraToolbarsManager1.Tools["Restore Sort Order"] as ButtonTool;
-      ((IUIMenuTag)buttonTool.SharedProps.Tag).UIDisplayContextMenuEventArgs =
-        (UIDisplayContextMenuEventArgs)e;
-      buttonTool.SharedProps.Enabled = hasData;
-
-      buttonTool = ultraToolbarsManager1.Tools["Sort Ascending"] as ButtonTool;
-      ((IUIMenuTag)buttonTool.SharedProps.Tag).UIDisplayContextMenuEventArgs =
-        (UIDisplayContextMenuEventArgs)e;
-      buttonTool.SharedProps.Enabled = hasData;
-
-      buttonTool = ultraToolbarsManager1.Tools["Sort Descending"] as ButtonTool;
-      ((IUIMenuTag)buttonTool.SharedProps.Tag).UIDisplayContextMenuEventArgs =
-        (UIDisplayContextMenuEventArgs)e;
-      buttonTool.SharedProps.Enabled = hasData;
+      EnableContextMenuTool("Restore Sort Order", e, hasData);
+      EnableContextMenuTool("Sort Ascending", e, hasData);
+      EnableContextMenuTool("Sort Descending", e, hasData);
           
 
-      buttonTool = ultraToolbarsManager1.Tools["Remove Column Filters (at this Level)"] as ButtonTool;
-      ((IUIMenuTag)buttonTool.SharedProps.Tag).UIDisplayContextMenuEventArgs =
-        (UIDisplayContextMenuEventArgs)e;
-      buttonTool.SharedProps.Enabled = hasData;
-
-      buttonTool.SharedProps.Enabled = wrapper.IUITableDisplay.IsFilterApplied(e.Level);
-
-      buttonTool = ultraToolbarsManager1.Tools["Remove Column"] as ButtonTool;
-      ((IUIMenuTag)buttonTool.SharedProps.Tag).UIDisplayContextMenuEventArgs =
-        (UIDisplayContextMenuEventArgs)e;
+      // The filter state at the clicked level alone decides this item; hasData plays no part.
+      EnableContextMenuTool("Remove Column Filters (at this Level)", e,
+        wrapper.IUITableDisplay.IsFilterApplied(e.Level));
+
       // Removal needs more than one visible column, so the last visible column cannot be removed:
       // 1 visible column disables it, and 2 enables it when there is data.
-      buttonTool.SharedProps.Enabled = hasData && e.VisibleColumns.Length > 1;
+      EnableContextMenuTool("Remove Column", e, hasData && e.VisibleColumns.Length > 1);
 
       // The copy-column tag is set from the column under the pointer, e.IndicatedColumn.
       SetMenuTag_CopyColumnToClipboard(hasData, e.IndicatedColumn);
 
-      buttonTool = ultraToolbarsManager1.Tools["Add/Remove Columns"] as ButtonTool;
-      ((IUIMenuTag)buttonTool.SharedProps.Tag).UIDisplayContextMenuEventArgs =
-        (UIDisplayContextMenuEventArgs)e;
-      buttonTool.SharedProps.Enabled = hasData;
+      EnableContextMenuTool("Add/Remove Columns", e, hasData);
 
       // The root tool is filled here, and its instance inside popupMenu is enabled below from the
       // resulting tool count.
@@ -167,25 +138,46 @@
       // disabled, since there is nothing to add.
       popupMenu.Tools["Add SampleInfo Columns"].SharedProps.Enabled = (popupMenuTool.Tools.Count > 0);
 
-      buttonTool = ultraToolbarsManager1.Tools["Add All Columns"] as ButtonTool;
-      ((IUIMenuTag)buttonTool.SharedProps.Tag).UIDisplayContextMenuEventArgs =
-        (UIDisplayContextMenuEventArgs)e;
-      buttonTool.SharedProps.Enabled = (popupMenuTool.Tools.Count > 0);
+      EnableContextMenuTool("Add All Columns", e, popupMenuTool.Tools.Count > 0);
 
       // The copy-column submenu receives the same event arguments as the other header tools.
-      popupMenuTool = ultraToolbarsManager1.Tools["Copy Column to Clipboard PopupMenu"] as PopupMenuTool;
-      ((IUIMenuTag)popupMenuTool.SharedProps.Tag).UIDisplayContextMenuEventArgs =
-        (UIDisplayContextMenuEventArgs)e;
-      popupMenuTool.SharedProps.Enabled = hasData;
-
-      // These generic items depend only on hasData and are set the same way in both the header and
-      // body menus.
+      EnableContextMenuTool("Copy Column to Clipboard PopupMenu", e, hasData);
+
+      EnableTableOutputMenuItems(popupMenu, hasData);
+
+      return popupMenu;
+    }
+
+    /// <summary>
+    /// Puts the event arguments on the tag of the root tool with the given key, so that the tool
+    /// carries the clicked column and level, and returns the tool. Use this directly when
+    /// m_PLState decides whether the tool is enabled.
+    /// </summary>
+    private ToolBase TagContextMenuTool(string toolKey, UIDisplayContextMenuEventArgs e)
+    {
+      ToolBase tool = ultraToolbarsManager1.Tools[toolKey];
+      ((IUIMenuTag)tool.SharedProps.Tag).UIDisplayContextMenuEventArgs = e;
+      return tool;
+    }
+
+    /// <summary>
+    /// Tags the root tool with the event arguments and sets its enabled state. Works for buttons
+    /// and submenus alike, since both keep these values in their shared properties.
+    /// </summary>
+    private void EnableContextMenuTool(string toolKey, UIDisplayContextMenuEventArgs e, bool enabled)
+    {
+      TagContextMenuTool(toolKey, e).SharedProps.Enabled = enabled;
+    }
+
+    /// <summary>
+    /// Enables the copy, print and export items of a table menu. They depend only on hasData and
+    /// are set the same way in both the header and body menus.
+    /// </summary>
+    private void EnableTableOutputMenuItems(PopupMenuTool popupMenu, bool hasData)
+    {
       m_PLState.EnableGenericMenuItem(popupMenu.Tools["Copy to Clipboard"], hasData);
       m_PLState.EnableGenericMenuItem(popupMenu.Tools["Print All Rows"], hasData);
-
       m_PLState.EnableGenericMenuItem(popupMenu.Tools["Export Window"], hasData);
-
-      return popupMenu;
     }
 
     /// <summary>
@@ -226,17 +218,12 @@
           UpdateDisaplyLevelPopupMenuItems(popupMenu, m_spectrumIdTableWrapper.Id, hasData, hasHighlightedData);
           UpdateCollapseRowsPopupMenuItems(popupMenu, m_spectrumIdTableWrapper.Id, hasData, hasHighlightedData);
 
-          ButtonTool buttonTool = ultraToolbarsManager1.Tools["Add/Remove Columns"] as ButtonTool;
-          ((IUIMenuTag)buttonTool.SharedProps.Tag).UIDisplayContextMenuEventArgs =
-            (UIDisplayContextMenuEventArgs)e;
           // Same rule as the sample table: enabled only with data and at least one hidden or
           // visible column.
-          buttonTool.SharedProps.Enabled = hasData && (e.HiddenColumns.Length + e.VisibleColumns.Length) > 0;
-
-          m_PLState.EnableGenericMenuItem(popupMenu.Tools["Copy to Clipboard"], hasData);
-          m_PLState.EnableGenericMenuItem(popupMenu.Tools["Print All Rows"], hasData);
-
-          m_PLState.EnableGenericMenuItem(popupMenu.Tools["Export Window"], hasData);
+          EnableContextMenuTool("Add/Remove Columns", e,
+            hasData && (e.HiddenColumns.Length + e.VisibleColumns.Length) > 0);
+
+          EnableTableOutputMenuItems(popupMenu, hasData);
 
           // Delete Mass Formula is offered only for rows at level 0; rows nested at deeper levels
           // hide it.
@@ -251,11 +238,9 @@
 
           // The root tool gets the event arguments and its enabled state, while visibility is set
           // on the instance inside this menu.
-          buttonTool = ultraToolbarsManager1.Tools["Add/Edit Manual Identification"] as ButtonTool;
           popupMenu.Tools["Add/Edit Manual Identification"].InstanceProps.Visible = DefaultableBoolean.True;
-          ((IUIMenuTag)buttonTool.SharedProps.Tag).UIDisplayContextMenuEventArgs =
-            (UIDisplayContextMenuEventArgs)e;
-          m_PLState.EnableAddEditManualIdentificationMenuItem(buttonTool);
+          m_PLState.EnableAddEditManualIdentificationMenuItem(
+            TagContextMenuTool("Add/Edit Manual Identification", e));
           
           popupMenu.Tools["Clear Manual Identification"].InstanceProps.Visible = DefaultableBoolean.True;
           // Visibility is set explicitly because the sample table's opener hides this item on the
